Switching printers in the print options dialog can leave the settings out of step with the selected printer. If a second printer is picked quickly, the first one's paper sizes and colors can still appear, and OK can be pressed with them. A printer that reports no color modes also loses its paper size list.

The dialog should only ever offer what the selected printer supports. Old colors should disappear on a switch, just as sizes do. A printer without readable color modes should keep its sizes and have no color. Closing the dialog should abandon a lookup that hasn't started.

The handler on SelectedPrinter is an async lambda. It clears MediaSize and MediaSizeSuggests, raises IsPrinterConnecting, waits 100 milliseconds so the connecting text can be seen, and then queries the printer. Nothing ties the part after the wait to the printer that is selected by then. Each selection starts its own run, and every run writes into the same properties when it wakes up.

Take printer A selected at 0 ms and printer B at 60 ms. With the present lines, A's run resumes at about 100 ms, fills MediaSizeSuggests with A's sizes, sets MediaSize to A's ISO A4 if it has one, and drops IsPrinterConnecting. B is the selected printer at that moment, OK is enabled because MediaSize is not null, and the dialog claims it is no longer connecting. B's run only corrects this when it resumes at about 160 ms.

Usually that is a short window, but it can also last. If B's size query throws, the catch empties the two suggestion lists and touches neither MediaSize nor SelectedOutputColor. A's paper size and A's color then stay in place under B, unless a binding in the view happens to reset them. Clearing the selection to null while A's run is waiting is similar: the null branch returns early, and A's values land afterwards with no printer selected at all.

The second weakness is in the colors. The handler clears the sizes on a switch but leaves OutputColorSuggests and SelectedOutputColor alone, so the previous printer's colors remain on offer during the wait. Then it indexes OutputColorSuggests.Value[0] without looking at the count. An empty list throws, and the shared catch wipes the paper sizes too, although those were read without trouble.

For example, a color printer is selected first, and then one that offers A3 and A4 but reports no color modes. Today MediaSize becomes A4, the color index throws, the size list becomes empty, MediaSize is left at A4 and SelectedOutputColor still holds the color of the first printer. What I want is A3 and A4 in the list, A4 preselected, an empty color list and a null color.

All of these come from one handler that does everything in one go, so I prefer to rewrite it as a few small methods over patching single lines. ShowCapabilitiesAsync runs the sequence, ClearCapabilities resets all four values together, and ShowMediaSizes and ShowOutputColors each read one capability. Having a single reset matters most, because the present faults come from places that clear some of the values and forget others.

To let a newer selection overrule an older one I use a SerialDisposable holding a CancellationDisposable. Both live in System.Reactive.Disposables, which the class already imports for its CompositeDisposable. Assigning a new query disposes the previous one, which cancels its token, so the replacement rule sits in one assignment. After the wait the run looks at its own token and returns if it has been replaced.

A simpler check would compare SelectedPrinter.Value with the printer the run was started for. That fails when the user goes from A to B and back to A inside the wait, since both runs for A would pass the test and query twice. It also gives closing the dialog no way to stop a run. An Rx Switch over the selection would handle replacement as well, but closing would again need a separate signal.

I also consider moving the query to a worker thread, because a slow printer blocks the interface while it answers. The print objects from System.Printing are bound to the thread that creates them, though, and Printer probably wraps such a queue, so this would be a riskier change with its own design. I keep ConfigureAwait(true) and the query on the same context. It follows that cancellation only takes effect during the wait; a query that has begun runs to its end, and the comments should say so.

A replaced run must leave IsPrinterConnecting alone. Whoever replaced it has already set the flag: a newer printer sets it to true, while a null selection and OnDialogClosed set it to false. With the same A and B timing, A's run now wakes at 100 ms, sees its token cancelled and returns, so the size list stays empty, OK stays disabled and the flag stays up until B's run finishes. If B then throws while its sizes are read, everything is empty and OK remains disabled.

The two failures deserve different treatment. Without sizes the dialog has nothing useful to return, so an exception there clears everything, and the colors are not asked for, which avoids a second wait on a printer that is probably unreachable. A failure while reading colors is caught inside ShowOutputColors, after the sizes are in place, and leaves the color lists as ClearCapabilities left them. OK depends only on MediaSize, so it works for such a printer.

That means a null SelectedOutputColor can accompany an accepted dialog. This is not a new possibility, since today a first printer without color modes already leaves the color null with MediaSize set. Still, the code that consumes the result has to be checked for it, and I state it in the comments by the OK command and at the top. The preselection rules stay: ISO A4 when offered, and the first color mode when there is one.

The subscription and the query holder both go into the existing Disposable, so disposing the view model ends them together. Assigning to a SerialDisposable that is already disposed cancels the new query at once, so a late selection does no harm either. The program registers this view model with its dialog through the container, so the parameterless constructor and the public properties have to remain as they are. The subscription fires immediately with the initial null, which only clears values that are already empty.

A test should pin down the sequence as much as the final values. Selecting A and then B within the wait must never publish A's sizes, and selecting null within the wait must leave MediaSize null and the flag false. A printer with sizes but no colors must keep its sizes with a null color, and one whose sizes throw must end with all four values empty. Closing during the wait must leave the sizes unset. Whether Printer can be replaced by a fake for this still has to be checked; otherwise these are manual checks against installed queues.

@@ -2,8 +2,9 @@
  * Lets the user choose a printer, paper size, orientation and output color. On opening, it lists
  * the local print queues and selects the default one. Each printer selection then queries that
  * printer's capabilities, preselects ISO A4 and the first color mode, and shows a connecting flag
- * meanwhile. OK, which is enabled only while a media size is set, returns all four choices as
- * dialog parameters.
+ * meanwhile. A newer selection, or closing the dialog, abandons a query that is still waiting to
+ * start. OK, which is enabled only while a media size is set, returns all four choices as dialog
+ * parameters; the color is null when the printer reports no color modes.
  */
 using System.Printing;
 using System.Reactive.Disposables;
@@ -18,6 +19,11 @@
 {
 	private bool disposedValue;
 
+	/// <summary>
+	/// Holds the latest capability query. Assigning another one cancels the one before it.
+	/// </summary>
+	private readonly SerialDisposable capabilityQuery = new();
+
 	public string Title => Properties.Resources.Print_options;
 	public DialogCloseListener RequestClose { get; }
 
@@ -39,7 +45,8 @@
 	{
 		// Selecting a printer clears MediaSize first, so OK stays disabled during the capability
 		// query. It also stays disabled when the printer offers no ISO A4 size, until the user
-		// picks a size.
+		// picks a size. A printer without color modes does not disable it; SelectedOutputColor is
+		// null in that case.
 		OkCommand = MediaSize.Select(x => x is not null).ToReactiveCommand();
 		OkCommand.Subscribe(_ => {
 			RequestClose.Invoke(new DialogResult(ButtonResult.OK) {
@@ -51,42 +58,17 @@
 				}
 			});
 		});
-		// The old suggestions are cleared before the query, so sizes from the previously selected
-		// printer are never offered with the new one. A null selection stops there.
-		SelectedPrinter.Subscribe(async (Printer? x) =>
-		{
-			MediaSize.Value = null;
-			MediaSizeSuggests.Value = Array.Empty<PageMediaSize>();
-			if (x == null)
-			{
-				return;
-			}
-			IsPrinterConnecting.Value = true;
-			//「接続中…」の表示が見えるように0.1秒待機
-			await Task.Delay(100).ConfigureAwait(true);
-			try
-			{
-				MediaSizeSuggests.Value = x!.GetPageMediaSizeCapability();
-				MediaSize.Value = MediaSizeSuggests.Value.FirstOrDefault(a => a.PageMediaSizeName == PageMediaSizeName.ISOA4);
-
-				OutputColorSuggests.Value = x.GetOutputColorCapability().Select(d => new LocalizedColor(d.ToString(), d)).ToList();
-				// If the printer reports no color modes, indexing [0] throws, and the catch
-				// empties both suggestion lists.
-				SelectedOutputColor.Value = OutputColorSuggests.Value[0];
-			}
-			catch (Exception)
-			{
-				MediaSizeSuggests.Value = Array.Empty<PageMediaSize>();
-				OutputColorSuggests.Value = Array.Empty<LocalizedColor>();
-			}
-			IsPrinterConnecting.Value = false;
-		});
+		Disposable.Add(capabilityQuery);
+		Disposable.Add(SelectedPrinter.Subscribe(async (Printer? x) => await ShowCapabilitiesAsync(x)));
 	}
 
 	public bool CanCloseDialog() => true;
 
 	public void OnDialogClosed()
 	{
+		// Cancels a query that is still waiting; the choices already made stay as they are.
+		capabilityQuery.Disposable = null;
+		IsPrinterConnecting.Value = false;
 	}
 	/// <summary>
 	/// Finds the default queue by name. For example, with queues [A, B, C] and default B it returns
@@ -112,6 +94,78 @@
 		SetDefaultPrinter();
 	}
 
+	/// <summary>
+	/// Replaces the offered sizes and colors with those of the given printer. The old ones are
+	/// cleared before the query, so they are never offered with the new printer. A null selection
+	/// stops there.
+	/// </summary>
+	private async Task ShowCapabilitiesAsync(Printer? printer)
+	{
+		var query = new CancellationDisposable();
+		capabilityQuery.Disposable = query;
+
+		ClearCapabilities();
+		if (printer is null)
+		{
+			IsPrinterConnecting.Value = false;
+			return;
+		}
+		IsPrinterConnecting.Value = true;
+		//「接続中…」の表示が見えるように0.1秒待機
+		await Task.Delay(100).ConfigureAwait(true);
+		if (query.Token.IsCancellationRequested)
+		{
+			// Whoever cancelled this query has already set the connecting flag.
+			return;
+		}
+		try
+		{
+			ShowMediaSizes(printer);
+			ShowOutputColors(printer);
+		}
+		catch (Exception)
+		{
+			ClearCapabilities();
+		}
+		IsPrinterConnecting.Value = false;
+	}
+
+	private void ClearCapabilities()
+	{
+		MediaSize.Value = null;
+		MediaSizeSuggests.Value = Array.Empty<PageMediaSize>();
+		SelectedOutputColor.Value = null;
+		OutputColorSuggests.Value = Array.Empty<LocalizedColor>();
+	}
+
+	private void ShowMediaSizes(Printer printer)
+	{
+		MediaSizeSuggests.Value = printer.GetPageMediaSizeCapability();
+		MediaSize.Value = MediaSizeSuggests.Value.FirstOrDefault(a => a.PageMediaSizeName == PageMediaSizeName.ISOA4);
+	}
+
+	/// <summary>
+	/// Offers the printer's color modes and selects the first. If there are none, or they cannot be
+	/// read, the colors stay cleared and the media sizes remain usable.
+	/// </summary>
+	private void ShowOutputColors(Printer printer)
+	{
+		try
+		{
+			var colors = printer.GetOutputColorCapability().Select(d => new LocalizedColor(d.ToString(), d)).ToList();
+			if (colors.Count > 0)
+			{
+				OutputColorSuggests.Value = colors;
+				SelectedOutputColor.Value = colors[0];
+			}
+		}
+		catch (Exception)
+		{
+			SelectedOutputColor.Value = null;
+			OutputColorSuggests.Value = Array.Empty<LocalizedColor>();
+		}
+	}
+
 	void SetDefaultPrinter()
 	{
 		// Printers is built from the same queues collection as the array, so defaultIndex picks
